Looking up the lock status for a folder given only by path has a side effect: the resolved folder ID is written back into the caller's key. Callers who reuse or share that key need a way to ask for the status without their key being changed.

Today `LoadLockStatusInFolderTree` checks `folderKey.Handle`. When it is null or empty, it asks `dbfolder.FindFolderId(folderKey.Path)` for the ID and assigns it straight into `folderKey.Handle`. That key object then goes to `ComLoadLockStatusInFolderTree`. The comment above the assignment says the caller sees the resolved ID afterwards. Some callers may want exactly that. A caller that keeps a key meaning "this path, whatever its ID" loses that meaning after the first call. This matters if the key is cached, reused after a folder is recreated, or shared between requests.

I want an opt-in way to leave the caller's key as it was. The helper takes an `IEntityKey`, and I don't know of a safe way to copy one. So the simplest approach is to keep resolving into the same object, remember the handle the caller passed in, and put it back once the helper returns. I add an optional trailing parameter, `keepFolderKeyHandle`, that defaults to false. Existing callers keep compiling and keep today's write-back behaviour. A separate overload would also work, but it would duplicate the body for a single boolean.

The restore goes in a `finally` block, so the key also comes back unchanged if the helper throws. With the flag set, the original handle wins even if the helper probably also touches `Handle` itself. That fits the point of the option: the caller's key leaves exactly as it came in. The status integer is still passed through untouched, and the null check on `folderKey` stays ahead of everything. The comment about the write-back needs to mention the new option.

Example: a key with `Handle` "" and `Path` "/a/b", where `FindFolderId` returns "F001". Under the present lines, and with the flag false, the key's `Handle` is "F001" after the call. With `keepFolderKeyHandle` true, the helper still sees "F001", but the key's `Handle` is "" again afterwards. A key that already carries "F002" is never looked up, and it ends up "F002" either way. Tests should cover all three cases, plus the restore after the helper throws.

@@ -42,12 +42,14 @@
         /// <param name="computerName">コンピュータ名。</param>
         /// <param name="userName">ユーザー名。</param>
         /// <param name="applicationName">アプリケーション名。</param>
+        /// <param name="keepFolderKeyHandle">呼び出し元のフォルダ キーのハンドルを変更しない場合は true。</param>
         public int LoadLockStatusInFolderTree(
             CommandContext ctx,
             IEntityKey folderKey,
             string computerName,
             string userName,
-            string applicationName)
+            string applicationName,
+            bool keepFolderKeyHandle = false)
         {
             if (folderKey == null)
             {
@@ -56,24 +58,37 @@
 
             var dbfolder = this.DBManager.GetServerHandlingFolder();
 
+            var originalHandle = folderKey.Handle;
+
             //フォルダIDが指定無しのときはパス名から算出
             if (String.IsNullOrEmpty(folderKey.Handle))
             {
                 // When the handle is null or empty, it is looked up from the path and written back
-                // into the caller's key object, so the caller sees the resolved ID afterwards.
+                // into the caller's key object. The caller sees the resolved ID afterwards unless
+                // keepFolderKeyHandle is set, in which case the original handle is put back on return.
                 folderKey.Handle = dbfolder.FindFolderId(folderKey.Path);
             }
 
             var comLoadLockStatusInFolderTree =
                 new ComLoadLockStatusInFolderTree(this.FuncData);
 
-            // Whatever integer status the helper returns is passed through unchanged.
-            return comLoadLockStatusInFolderTree.LoadLockStatusInFolderTree(
-                                                        folderKey,
-                                                        computerName,
-                                                        userName,
-                                                        applicationName
-                                                    );
+            try
+            {
+                // Whatever integer status the helper returns is passed through unchanged.
+                return comLoadLockStatusInFolderTree.LoadLockStatusInFolderTree(
+                                                            folderKey,
+                                                            computerName,
+                                                            userName,
+                                                            applicationName
+                                                        );
+            }
+            finally
+            {
+                if (keepFolderKeyHandle)
+                {
+                    folderKey.Handle = originalHandle;
+                }
+            }
         }
     }
 }
